When the robot reports that it could not make a move on the way to the sensor safety position, Execute throws an exception only to catch it a few lines further down. A failed move is an expected answer, yet it reads as a crash and stops debuggers that break on thrown exceptions. A failed move should end the run without anything being thrown for it. Status, event and exception-hook texts, and their order, must stay as they are, as must the handling of real exceptions. The log entry for a failed move may lose its stack trace.

Execute does two jobs in one block today. It visits the points of _pathToSafetyNearSensor in order, and it turns any trouble into a Faulted status, a log entry, an error event and a call to FireOnExceptionThrown. The two are joined by a throw: when Robot.MoveToPoint returns false, the loop throws a RobotException whose only destination is the catch clause of the same method. That is a jump dressed up as an error.

The awkwardness comes from MoveToPoint having two ways to fail. It can return false, which is a plain answer, or it can let an exception out, which is a real surprise. The present code converts the first into the second so that one catch clause can serve both. I want them to share the reporting without sharing the throw.

So I split the method along its two jobs. FollowPathToSafety walks the points and returns whatever stopped it, or null if nothing did. ReportFailedPath does the four reporting steps. Execute then reads as the story of a run: mark it Executing, follow the path, report and return if something stopped it, otherwise mark it Finished.

Returning an Exception as a value is slightly unusual, and I considered a bool or a message string instead. Both lose something. Log.Error takes the exception object, and the text given to the hook is built from its Message, so a string would force a second reporting route for failed moves. Building the RobotException and handing it back keeps a single route and leaves the wording untouched.

The simplest alternative would be to call the reporting method straight from inside the loop and return. I reject that because the call would then sit inside the try. If SendEvent or the hook threw while reporting a failed move, the catch clause would pick that up and report a second time. At present an exception raised during reporting leaves Execute, since it comes from within the catch clause. Reporting from Execute, after the walk has returned, preserves that.

Take a run named Probe with points A, B and C, where the move to B returns false. Now, A is visited, B fails, the RobotException is thrown and caught, Status becomes Faulted, the event says "Probe failed" and the hook receives "Probe failure: Probe: failed to move the stage to [B]". C is never attempted. Afterwards the same things happen in the same order with the same texts, but the RobotException is only constructed. The one visible difference is in the log: an exception that was never thrown carries no stack trace, so the entry shows its type and message alone. That trace only ever pointed at the throw in this loop, so little is lost.

Now let the move to B raise a TimeoutException with the message "no reply". The present catch clause reports it and the hook receives "Probe failure: no reply". With the split, FollowPathToSafety catches the exception and returns that same object, so the log keeps its stack trace and the hook text is identical. If all three moves return true, the walk returns null and Status goes from Executing to Finished, as it does today. A path with no points also ends in Finished both ways, because the loop body never runs.

The remarks about visiting order and about where the robot stays belong with the walk, so they move into the summary of FollowPathToSafety, reworded because the first failed move no longer throws. The remark about returning early stays beside the return in Execute. The opening file comment gains a sentence on moves that return false. The orchestration factories construct this class and a rollback class derives from it; since the new methods are private and Execute keeps its signature, neither has to change.

A test should use a fake robot that returns false for the second of three points and check that the third is never requested, that Status ends at Faulted, and that the event and hook texts match those above. A second case should make the robot throw and expect that exception's message in the hook. A third should make the event sender throw after a failed move, and check that SendEvent is called only once and that its exception leaves Execute. That last one guards the reason for keeping the reporting outside the try.

@@ -2,7 +2,8 @@
  * Drives the robot along the calibrated ring-light path for the given tool type, from the path's
  * first point to its last point near the sensor, one point at a time. The path is read once in the
  * constructor and shared with subclasses through a protected field. Execute reports failure by
- * setting Faulted, logging, sending an error event and raising the base exception hook.
+ * setting Faulted, logging, sending an error event and raising the base exception hook. A move
+ * that returns false is reported in the same way, but nothing is thrown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,54 @@
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
-            try
+
+            var failure = FollowPathToSafety();
+            if (failure != null)
             {
-                // Points are visited in list order. The first failed move throws, so later points
-                // are never attempted and the robot stays where that move left it.
-                foreach (var point in _pathToSafetyNearSensor)
-                {
-                    if (!Robot.MoveToPoint(point))
-                    {
-                        throw new RobotException($"{_name}: failed to move the stage to [{point}]");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Status = OrchestratalStatus.Faulted;
-                Log.Error($"{_name} : Exception ", e);
-                _eventSender.SendEvent($"{_name} failed", BabEvent.SeverityLevel.Error);
-                FireOnExceptionThrown(new OrchestrationException(this, $"{_name} failure: {e.Message}"));
+                ReportFailedPath(failure);
                 // Returning here keeps Status at Faulted instead of falling through to Finished.
                 return;
             }
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Visits the points in list order and returns what stopped the robot, or null if it got
+        /// through the whole path. The first failed move ends the walk, so later points are never
+        /// attempted and the robot stays where that move left it.
+        /// </summary>
+        private Exception FollowPathToSafety()
+        {
+            try
+            {
+                foreach (var point in _pathToSafetyNearSensor)
+                {
+                    if (!Robot.MoveToPoint(point))
+                    {
+                        // An expected answer from the robot: described for the report, not thrown.
+                        return new RobotException($"{_name}: failed to move the stage to [{point}]");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called outside the try block of the walk, so an exception raised while reporting leaves
+        /// Execute instead of being reported a second time.
+        /// </summary>
+        private void ReportFailedPath(Exception failure)
+        {
+            Status = OrchestratalStatus.Faulted;
+            Log.Error($"{_name} : Exception ", failure);
+            _eventSender.SendEvent($"{_name} failed", BabEvent.SeverityLevel.Error);
+            FireOnExceptionThrown(new OrchestrationException(this, $"{_name} failure: {failure.Message}"));
+        }
     }
 }
